On the deck screen, the left and right arrows do not reliably match the selected deck. When the screen opens on the first deck, the left arrow is still offered although nothing lies that way, and the same goes for the right arrow on the last deck. An arrow already hidden at an end also comes back as soon as any other button is pressed. An arrow should be shown only while there is a deck on its side, from the moment the screen opens and after every press. Sliding between decks should look as it does now.

The arrows are meant to tell the player whether another deck lies to that side, but their visibility is settled only by the press handler. OnPress starts by activating both m_oLt and m_oRt, whatever button came in. Only afterwards do the DirRt and DirLt branches hide one, if the index has reached 3 or 0. Nothing beside SetDeckPos in OnInit looks at the arrows, so the opening state is whatever the objects happen to hold.

That leaves two gaps at the ends of the strip. The first is the opening one: with SelectDeck at 0, OnInit puts the strip at x = 0 and leaves the left arrow alone, so a freshly built panel probably offers it. Pressing it does no harm, since the decrement is guarded by SelectDeck being above 0, but the click does nothing except make the arrow vanish. The second gap is the unconditional activation, which undoes a correct hide.

Take SelectDeck at 2 and a press on DirRt. Today both arrows are activated, the index becomes 3, the strip tweens to x = -5400, and the right arrow is hidden. If the player then presses BtnStart, both arrows are activated again and neither arrow branch runs, so the right arrow reappears on the last deck. With the new lines, the same BtnStart press evaluates 3 > 0 for the left arrow and 3 < 3 for the right one, so the left stays shown and the right stays hidden.

The cause is that visibility is treated as a side effect of a particular press, when it is really a function of SelectDeck alone. So I want one small method that derives both arrows from the index: left is active when the index is above 0, right is active when it is below 3. Those are the same limits the two branches already use to decide whether to move, so an arrow is visible exactly when pressing it would do something.

I considered leaving the branches as they are and only adding two hide checks to OnInit. That fixes the opening state but not the reappearing arrow, because the activation at the top of OnPress would still run for every button. Moving that activation inside the arrow branches would cure the second case, yet the rule would then live in three places that have to agree. Deriving the state in one place is smaller to reason about and covers both cases.

The rule has to be applied at three moments: once in OnInit after the strip is placed, once at the top of OnPress, and again whenever the index changes. For the last of these, the two arrow branches carry an identical tween block that differs only in whether the index went up or down before it. I fold that block into one method that slides the strip to the current index and then refreshes the arrows, so no index change made by an arrow can skip the refresh.

The slide itself must not change. The target stays -1800 times SelectDeck in local space, and the time stays half a second. The branches look up ArrDeck by name each time, while the panel also holds m_oCtDeck, which SetDeckPos already uses to place the strip. That field is probably the same object, filled by the setup that runs before SetDeckPos, so I tween it directly. The index guards in the branches stay put, so an index of 3 still cannot rise and an index of 0 still cannot fall.

The collider sizing in OnPress stays too. It sets both boxes to 100 by 100 on each press, and GetComponent on a directly held object works even when that object is inactive, so a hidden arrow is no obstacle there. Keeping a refresh at the top of OnPress, rather than simply dropping the activation, also means that if SelectDeck is ever altered elsewhere, the next press brings the arrows back in line.

Order matters in OnInit. The refresh needs both arrow fields assigned, and I would rather the buttons be wired before one of them is switched off, since a lookup that ignores inactive children could miss it. Placing the call straight after SetDeckPos should satisfy both, though the behaviour of the wiring helper on an already hidden arrow still has to be checked for a panel that is entered a second time.

A test should open the panel at indexes 0, 1 and 3 and expect only the right arrow, both arrows, and only the left arrow. It should then press something other than an arrow at 0 and at 3 and expect no change in visibility. Finally, going from 0 to 1 should bring the left arrow in, going from 1 back to 0 should remove it, and the strip should settle at x = -1800 and x = 0 respectively.

@@ -403,7 +403,7 @@
 	}
 	/// <summary>
 	/// Arrow buttons and the strip holding the four decks. SetObject assigns them, and SetDeckPos,
-	/// SetDeck and OnPress use them afterwards.
+	/// SetDeckArrow, SlideDeck, SetDeck and OnPress use them afterwards.
 	/// </summary>
 	private GameObject m_oRt;
 	private GameObject m_oLt;
@@ -459,6 +459,34 @@
 		m_oCtDeck.transform.localPosition = new Vector3(-1800f * Singleton<GameManager>.Instance.SelectDeck,0f,0f);
 	}
 
+	/// <summary>
+	/// Shows an arrow only while there is a deck on its side. Deck 0 hides the left arrow and deck
+	/// 3, the last one, hides the right arrow.
+	/// </summary>
+	private void SetDeckArrow()
+	{
+		int iDeck = Singleton<GameManager>.Instance.SelectDeck;
+
+		m_oLt.SetActive(iDeck > 0);
+		m_oRt.SetActive(iDeck < 3);
+	}
+
+	/// <summary>
+	/// Tweens the strip to the selected deck over 0.5 seconds and updates the arrows to match.
+	/// Called after SelectDeck has changed.
+	/// </summary>
+	private void SlideDeck()
+	{
+		Hashtable hash = new Hashtable();
+		hash["position"] = new Vector3(-1800f * Singleton<GameManager>.Instance.SelectDeck, 0f, 0f);
+		hash["islocal"] = true;
+		hash["time"] = 0.5f;
+
+		iTween.MoveTo(m_oCtDeck, hash);
+
+		SetDeckArrow();
+	}
+
 	public override void OnInit()
     {
 		// SetObject must come before SetDeckPos and SetDeck because it assigns m_oCtDeck.
@@ -477,6 +505,7 @@
 
 		SetEnemyView();
 		SetDeckPos();
+		SetDeckArrow();
         SetDeck();
 
 		Singleton<SoundManager>.Instance.Play(SFXINDEX.Ui_vs, false);
@@ -571,9 +600,9 @@
     public override void OnPress(GameObject oBtn)
     {
         Singleton<SoundManager>.Instance.PlayBtn(SFXINDEX.BUTTONSELECT);
-		// Every press shows both arrows and sets their colliders to 100 by 100. The DirRt and
-		// DirLt branches below may hide one again at the ends.
-		m_oLt.SetActive(true);   m_oRt.SetActive(true);
+		// Every press matches the arrows to the selected deck and sets their colliders to 100 by
+		// 100. The DirRt and DirLt branches below match them again after moving.
+		SetDeckArrow();
 		m_oLt.GetComponent<BoxCollider>().size = new Vector3(100,100,0); m_oRt.GetComponent<BoxCollider>().size = new Vector3(100,100,0);
 		if (oBtn.name == "BtnStart")
         {
@@ -611,19 +640,7 @@
 			if(Singleton<GameManager>.Instance.SelectDeck < 3)
 			{
 				Singleton<GameManager>.Instance.SelectDeck++;
-
-				GameObject oCtDeck = transform.FindChild("ArrDeck").gameObject;
-				Hashtable hash = new Hashtable();
-				hash["position"] = new Vector3(-1800f * Singleton<GameManager>.Instance.SelectDeck, 0f, 0f);
-				hash["islocal"] = true;
-				hash["time"] = 0.5f;
-
-				iTween.MoveTo(oCtDeck, hash);
-			}
-
-			if(Singleton<GameManager>.Instance.SelectDeck >= 3)
-			{
-				transform.FindChild("DirRt").gameObject.SetActive(false);
+				SlideDeck();
 			}
 		}
 
@@ -633,19 +650,7 @@
 			if(Singleton<GameManager>.Instance.SelectDeck > 0)
 			{
 				Singleton<GameManager>.Instance.SelectDeck--;
-				
-				GameObject oCtDeck = transform.FindChild("ArrDeck").gameObject;
-				Hashtable hash = new Hashtable();
-				hash["position"] = new Vector3(-1800f * Singleton<GameManager>.Instance.SelectDeck, 0f, 0f);
-				hash["islocal"] = true;
-				hash["time"] = 0.5f;
-				
-				iTween.MoveTo(oCtDeck, hash);
-			}
-			
-			if(Singleton<GameManager>.Instance.SelectDeck <= 0)
-			{
-				transform.FindChild("DirLt").gameObject.SetActive(false);
+				SlideDeck();
 			}
 		}
 
